An application can register only a single callback for AppMessageDisplayDismiss on a task, and that callback receives every dismissal whatever its severity. Programs that show different kinds of message in different places must sort dismissals by hand, and a forgotten check clears the wrong display. Let callers supply a separate callback for each severity in one Register call. They should also say what happens to severities they did not list: pass them to a common callback, or ignore them while the controller still gets its normal response. Reject a missing callback for a listed severity before anything is registered. Existing Register and Unregister calls must keep working as they do.

The only thing Register accepts today is one System.Action taking AppMessageDisplayDismissArguments. The comment above the registration says that the handler is called with the task index and the severity of the message being cleared, and that an empty response goes back once it returns. So the severity does reach the application, but only as a value inside the arguments. Nothing in the registration looks at it, and every dismissal lands in the same delegate.

That matters because the severity is the only thing that tells one dismissal from another. The arguments object is built from taskIndex and severity and nothing else. An application with one panel for errors and another for warnings has to start its callback with a switch, and leaving out a case is silent: either the wrong panel is cleared or the right one stays up. Sorting by severity belongs next to the code that already turns the request into a severity.

The tempting design is a Register that takes one severity and one handler and can be called several times. I decide against it. CallbackAppMessageDisplayDismiss is registered with the task index and has no severity in it, so several calls would have to share one controller registration. This object would then need a mutable table, a lock and a flag saying whether the controller callback is already in place, and that flag could go wrong if the controller side loses the registration. A second registration for the same task probably replaces or is refused by the first, and I do not want to build on either guess.

Taking all the handlers in one call avoids that. The new overload receives a read-only dictionary from AppMessageSeverity to a handler, plus one handler for everything else. It combines them into a single delegate and gives that to the existing Register, so the controller still sees exactly one registration made along the same path, and the class gains no state. DisplayDismiss is created once per set of app messages from a task index and a requester, and since the constructor keeps its signature, that line compiles as before.

The second parameter is required, though null is allowed. If it were optional, a caller who forgot a severity would lose those dismissals without ever having decided to. Having to write null makes ignoring them a choice. It also keeps the two overloads apart by their number of arguments, so a call with one argument can only mean the existing method, even when that argument is a bare null. When a severity has no entry and the other handler is null, the combined delegate simply returns, and the empty response is sent as after any handler.

Take a request whose severity maps to a warning, in an application that cares only about errors. Under the present code its one callback runs with that warning severity and has to recognise it and back out. Under the new code, with a dictionary holding only an error entry and null as the other handler, TryGetValue finds nothing, the null-conditional call does nothing, and the error code never runs. With a common handler in place of null, that handler receives the same arguments object, including the warning severity. An error request finds its entry and runs only that handler, not the common one as well.

A dictionary can hold null values, so the combining step checks each entry and throws an ArgumentException naming the severity. This happens before Register is reached, so a bad table never leaves a half-working callback on the controller; without the check the failure would appear only when the first dismissal of that severity arrived. A null dictionary gets an ArgumentNullException for the same reason. An empty dictionary is allowed: with a common handler it behaves like the single-handler form. The entries are copied into a private dictionary, because callbacks probably arrive on another thread and the caller may go on changing the original.

Unregister takes no severity and I leave it that way. All the routed handlers sit behind one controller callback, so they go together, and its summary should say so. To drop a single severity a caller registers again with a different table; whether that needs an Unregister first depends on how the controller treats repeated registration, which still has to be checked and is no different from the situation today.

I keep the combining step as an internal static method beside the conversion from request to arguments, so that it can be tested without a controller. Tests should pin down that a listed severity reaches only its own handler, that an unlisted one reaches the common handler, that null there is quietly accepted, that a null entry throws, and that changing the source dictionary afterwards has no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garvaren.Automation1.Communication;
 
 namespace Garvaren.Automation1.DotNet
@@ -23,7 +24,7 @@
         /// Registers a callback that will run when an AppMessageDisplayDismiss is called
         /// in the C# program.
         /// </summary>
-        /// <param name="handler">Callback that is invoked when an AppMessageDisplayDismiss message is received.</param>
+        /// <param name="handler">Callback that is invoked when an AppMessageDisplayDismiss message of any severity is received.</param>
         public void Register(System.Action<AppMessageDisplayDismissArguments> handler)
         {
             if (handler == null)
@@ -33,7 +34,8 @@
 
             // Registration uses the same pattern as AppMessageDisplay. The handler is called with
             // the task index and the severity of the message being cleared, and an empty response
-            // is sent back after the handler returns.
+            // is sent back after the handler returns. Handlers given by severity have already been
+            // combined into one handler at this point.
             ControllerTaskCallback.RegisterCallbackHandler(() => requester.Register.CallbackAppMessageDisplayDismiss((request, requestMetadata) => ControllerTaskCallback.WrapCallbackHandler(request, messageRequest =>
             {
                 AppMessageDisplayDismissArguments args = GetArgumentsFrom(taskIndex, messageRequest);
@@ -43,7 +45,24 @@
         }
 
         /// <summary>
-        /// Unregisters a callback that was previously registered via Register().
+        /// Registers separate callbacks for the severities of AppMessageDisplayDismiss, so that
+        /// clearing one kind of message does not run the code that handles another kind.
+        /// </summary>
+        /// <param name="handlers">Callbacks by the severity they handle. Changing the collection afterwards has no effect.</param>
+        /// <param name="otherHandler">Callback that is invoked for any severity not in handlers, or null to ignore those severities.</param>
+        public void Register(IReadOnlyDictionary<AppMessageSeverity, System.Action<AppMessageDisplayDismissArguments>> handlers, System.Action<AppMessageDisplayDismissArguments> otherHandler)
+        {
+            if (handlers == null)
+            {
+                throw new System.ArgumentNullException(nameof(handlers));
+            }
+
+            Register(RouteBySeverity(handlers, otherHandler));
+        }
+
+        /// <summary>
+        /// Unregisters a callback that was previously registered via Register(). Callbacks that were
+        /// registered by severity are all removed together.
         /// </summary>
         public void Unregister()
         {
@@ -59,6 +78,37 @@
         {
             AppMessageSeverity severity = ControllerTask.GetSeverityFrom((MessageSeverity)request.Severity);
             return new AppMessageDisplayDismissArguments(taskIndex, severity);
+        }
+
+        /// <summary>
+        /// Combines the handlers into one, because the controller callback is registered for a task
+        /// index and not for a severity.
+        /// </summary>
+        internal static System.Action<AppMessageDisplayDismissArguments> RouteBySeverity(IReadOnlyDictionary<AppMessageSeverity, System.Action<AppMessageDisplayDismissArguments>> handlers, System.Action<AppMessageDisplayDismissArguments> otherHandler)
+        {
+            // Copied so that the caller cannot change the routes while callbacks arrive.
+            var routes = new Dictionary<AppMessageSeverity, System.Action<AppMessageDisplayDismissArguments>>();
+            foreach (KeyValuePair<AppMessageSeverity, System.Action<AppMessageDisplayDismissArguments>> entry in handlers)
+            {
+                if (entry.Value == null)
+                {
+                    throw new System.ArgumentException($"The handler for severity {entry.Key} is null.", nameof(handlers));
+                }
+
+                routes.Add(entry.Key, entry.Value);
+            }
+
+            return args =>
+            {
+                if (routes.TryGetValue(args.Severity, out System.Action<AppMessageDisplayDismissArguments> handler))
+                {
+                    handler(args);
+                }
+                else
+                {
+                    otherHandler?.Invoke(args);
+                }
+            };
         }
     }
 
